The terrain quality menu always marks the chosen option by painting its label white and the other two grey. Those two colours are fixed in the script, both when the menu opens and when a button is pressed. On a light background or with a different font style, the highlight is hard to read, and the only way to change it is to edit code. I'd like the highlight and dimmed colours to be settable per menu from the Inspector. When nobody changes them, they should stay white and grey so existing scenes and tests look and behave the same.

Today the class keeps the three labels, `lowQuality`, `mediumQuality` and `highQuality`, in step with the saved "quality" key in two ways. In `Start`, a switch on `PlayerPrefs.GetInt("quality")` colours each label through `GetComponentInChildren<Text>()`. Then each of `trrn_qlty_low`, `trrn_qlty_medium` and `trrn_qlty_high` sets the same three colours directly, saves the key and calls `QualitySettings.SetQualityLevel`. Every one of those colour assignments uses the literal `Color.white` for the active choice or `Color.gray` for the others. The file header also promises white and grey.

The cause of the gap is simple. The look of the highlight is hard-coded in eighteen places and cannot be reached from the editor. A designer who reskins the menu with a pale panel would get a white label that disappears. Changing that today means touching all four methods and keeping them consistent by hand. If one of them is missed, the highlight shown when the menu opens no longer matches the one shown after a click.

I want two public `Color` fields on the component, one for the selected label and one for the unselected labels. Unity serializes public fields, so they show up in the Inspector next to the three `Text` slots the menu already exposes. That is how everything else on this component is configured. I give them field initializers of `Color.white` and `Color.gray`. A component added fresh in code or in a scene starts with exactly today's colours.

I considered folding the colouring into one helper that takes the selected label and dims the rest. The four methods clearly repeat themselves, so it is tempting. But `Start` reaches the text through `GetComponentInChildren<Text>()` while the handlers set `.color` on the field itself. Merging them would quietly change which component `Start` colours in scenes where a label has nested text. That change is not what is being asked for. Keeping each method's structure and only swapping the colour literals for the two fields keeps the scope to the option itself. The switch cases, the saved values 2, 1 and 0, and the engine levels 0, 2 and 3 stay exactly where they are.

The places that have to change follow from that. First, the header comment, which would otherwise still claim white and grey unconditionally. Second, the three cases of the switch in `Start`. Third, the new field declarations next to the `Text` fields, with a short comment saying what they are for and what they default to. Fourth, the three colour lines in each button handler. The comment in `Start` about an unset key highlighting high stays true, since an unset key still reads as 0 and case 0 still gives `highQuality` the selected colour. The comment about the saved key running opposite to the engine level is untouched and still accurate.

Here is one example. The saved key is 1, and the menu's `selectedColor` has been set to yellow in the Inspector. Under the present lines, `Start` paints `mediumQuality` white and the other two grey, ignoring any wish for yellow. Under the new lines, `mediumQuality` becomes yellow and `lowQuality` and `highQuality` take `unselectedColor`, which is still grey unless changed. In a second example, with untouched defaults, pressing the low button still gives low white and medium and high grey. It also still saves 2 and sets quality level 0, as before.

Edge cases are few. If someone sets both fields to the same colour, the menu simply shows no highlight. That is a designer's choice, not something the script should forbid. A colour with zero alpha would hide a label entirely, which is again a consequence of the chosen value. Scenes saved before this change have no serialized value for the new fields. Unity falls back to the field initializers for missing serialized data, so those scenes keep white and grey without being re-saved. Nothing about the PlayerPrefs key or the quality levels changes, so saved settings from earlier sessions read back the same.

Callers are unaffected. The tests build the component with `Add<trrnQltyMenu>`, wire up the three `Text` fields and call `trrn_qlty_low`, `trrn_qlty_high` and `trrn_qlty_medium`. None of those names or signatures change. With default field values, every label ends up with the same colour it gets today, so any checks against white and grey keep passing.

A test worth adding would set `selectedColor` and `unselectedColor` to two distinct non-default colours before calling each handler. It would then assert that exactly the matching label carries the selected colour and the other two carry the unselected one. A second case would set the key to each of 0, 1 and 2, let `Start` run, and check the same pairing. That pins down that both code paths honour the fields and agree with each other.

@@ -1,6 +1,7 @@
 /*
  * Keeps a three-way quality menu in step with the "quality" PlayerPrefs key. Start shows the saved
- * choice in white and the others in grey, and each button handler does the same, saves the key and
+ * choice in selectedColor and the others in unselectedColor (white and grey unless changed in the
+ * Inspector), and each button handler does the same, saves the key and
  * switches Unity's quality level. Low saves 2, medium 1 and high 0, which terrain_quality_mc reads
  * back as its dusuk, norma and yuksek settings.
  */
@@ -18,19 +19,19 @@
         switch (PlayerPrefs.GetInt("quality"))
         {
             case 0:
-                lowQuality.GetComponentInChildren<Text>().color = Color.gray;
-                mediumQuality.GetComponentInChildren<Text>().color = Color.gray;
-                highQuality.GetComponentInChildren<Text>().color = Color.white;
+                lowQuality.GetComponentInChildren<Text>().color = unselectedColor;
+                mediumQuality.GetComponentInChildren<Text>().color = unselectedColor;
+                highQuality.GetComponentInChildren<Text>().color = selectedColor;
                 break;
             case 1:
-                lowQuality.GetComponentInChildren<Text>().color = Color.gray;
-                mediumQuality.GetComponentInChildren<Text>().color = Color.white;
-                highQuality.GetComponentInChildren<Text>().color = Color.gray;
+                lowQuality.GetComponentInChildren<Text>().color = unselectedColor;
+                mediumQuality.GetComponentInChildren<Text>().color = selectedColor;
+                highQuality.GetComponentInChildren<Text>().color = unselectedColor;
                 break;
             case 2:
-                lowQuality.GetComponentInChildren<Text>().color = Color.white;
-                mediumQuality.GetComponentInChildren<Text>().color = Color.gray;
-                highQuality.GetComponentInChildren<Text>().color = Color.gray;
+                lowQuality.GetComponentInChildren<Text>().color = selectedColor;
+                mediumQuality.GetComponentInChildren<Text>().color = unselectedColor;
+                highQuality.GetComponentInChildren<Text>().color = unselectedColor;
                 break;
         }
     }
@@ -39,12 +40,17 @@
     public Text mediumQuality;
     public Text highQuality;
     //texts
+
+    // Colours for the label of the saved choice and for the other two. Set them in the
+    // Inspector to suit the menu's background; they default to white and grey.
+    public Color selectedColor = Color.white;
+    public Color unselectedColor = Color.gray;
     public void trrn_qlty_low()
     {
 
-        lowQuality.color = Color.white;
-        mediumQuality.color = Color.gray;
-        highQuality.color = Color.gray;
+        lowQuality.color = selectedColor;
+        mediumQuality.color = unselectedColor;
+        highQuality.color = unselectedColor;
 
         // The saved key runs opposite to the engine level set below: key 2 goes with level 0.
         // Changing one mapping means checking the other.
@@ -57,9 +63,9 @@
     {
 
 
-        lowQuality.color = Color.gray;
-        mediumQuality.color = Color.white;
-        highQuality.color = Color.gray;
+        lowQuality.color = unselectedColor;
+        mediumQuality.color = selectedColor;
+        highQuality.color = unselectedColor;
 
         PlayerPrefs.SetInt("quality", 1);
 
@@ -69,9 +75,9 @@
     public void trrn_qlty_high()
     {
 
-          lowQuality.color = Color.gray;
-          mediumQuality.color = Color.gray;
-          highQuality.color = Color.white;
+          lowQuality.color = unselectedColor;
+          mediumQuality.color = unselectedColor;
+          highQuality.color = selectedColor;
 
         PlayerPrefs.SetInt("quality", 0);
 
